Some players see blank labels or broken characters instead of text. When a translation cell is left empty in the CSV, or a row has fewer cells than the header, the player gets an empty string. With a number to insert, the lookup can crash instead. Files saved with Windows line ends also leave a stray carriage return on the last column. Missing translations should show the English text, and line-end style should not matter.

GetLocaText picks a field from the DifferentLanguages record according to detectedLanguage and hands it back as it is. Nothing checks whether that field has content. An empty cell, such as "1;Play;;Jugar" read on a German system, gives german == "". The caller then shows a blank label. LocalizeThis probably passes that result on to AdjustText, which turns an empty text into its "HOPPLA" placeholder. A short row is worse. SplitCsvGrid only fills as many cells as the line has, so in "1;Score #" every column after the English one stays null in the grid, and CreateLanguages copies that null into the record. answer is then null. With a number to insert, such as GetString(1, 3), answer.Contains("#") throws a NullReferenceException. Without one, a null string reaches the TextMesh.

The second problem sits in SplitCsvGrid. It splits on '\n' only, and its own comment says that CRLF files leave '\r' on the last cell of every line. That column is turkish, so a row ending in "Bir\r\n" gives the Turkish text "Bir\r", and the stray character can render as a box or an odd gap. A blank line in the middle of such a file becomes "\r" in the id column. That is neither null nor empty, so CreateLanguages skips it as a blank row only if it really is empty. I expect int.Parse to reject a lone "\r" with a FormatException.

For the lookup, I fall back to the English field whenever the selected field is null or empty. If English is missing too, the result is string.Empty, so answer is never null before the '#' replacement. I put the fallback in GetLocaText rather than copying English into the records in CreateLanguages. That way the stored data stays a faithful copy of the CSV, and one check covers every language, including the ones that are never filled today. Ids that exist with real text return exactly what they return now. So "Bestleistung: 7" for id 2 on German and "Play" for id 1 stay the same. The "ID NOT FOUND", "NOPE!" and "O.O" paths come before the switch and are untouched.

For the line ends, I strip every '\r' from the text before splitting it into lines, instead of trimming each line. That way the header, which decides the grid width, and the data lines are cleaned the same way. A '\r' has no meaning inside a cell of this format, so dropping all of them is safe. After that, a CRLF blank line becomes "" and is skipped like any other empty row. The column count of the header does not change, because only the trailing character of its last cell goes away. The doc comment about CRLF has to be corrected to match.

Tests should pin down five cases. A German lookup of a row whose German cell is empty returns the English text. A short row with a '#' and a number returns "Score 3" instead of throwing. A row with no text at all returns an empty string. The same CSV saved with "\r\n" gives the same strings as with "\n", including the last column. A blank CRLF line between rows does not stop the following ids from loading.

@@ -190,6 +190,18 @@
 		
 		}
 		
+		// A cell left empty in the CSV, or missing because its row has fewer cells than the
+		// header, shows the English text instead of nothing. If English is missing too, the
+		// answer is an empty string, never null, so the replacement below is safe.
+		if (answer == null || answer == string.Empty)
+		{
+			answer = allTexts[id].english;
+			if (answer == null)
+			{
+				answer = string.Empty;
+			}
+		}
+		
 		//replace
 		if(nr != -1)
 		{
@@ -216,11 +228,13 @@
 	/// <summary>
 	/// The column count comes from the first line. For example, "id;en;de\n1;Hi;Hallo" gives a
 	/// [3,3] grid, and the last row is left null. No later line may have more cells than the
-	/// header. Lines are split on '\n' only, so with CRLF line ends the last cell of each line
-	/// keeps its '\r'.
+	/// header. Every '\r' is dropped before the text is split on '\n', so files with CRLF and LF
+	/// line ends give the same cells, and a blank CRLF line becomes an empty row.
 	/// </summary>
 	string[,] SplitCsvGrid(string csvText){
-		string[] lines = csvText.Split(lineSeparator);
+		// Strip carriage returns so they never end up in the last cell of a line and show up
+		// in a translated text.
+		string[] lines = csvText.Replace("\r", string.Empty).Split(lineSeparator);
 		int width = lines[0].Split(cellSeparator).Length - 1;
 		string[,] outputGrid = new string[width + 1, lines.Length + 1];
 
